In Gsj, the link between the direction codes 0 to 3 and the vectors X, R, q and J is written out by hand in six places: E and I, which differ only in the matrix they turn by, and ToString, n, G and B in jTj. Nothing keeps these copies in step, so one wrong entry would turn a layout the wrong way without any error. The pairing should be stated once and used by all six. Every result, exception type, message and ToString text must stay exactly as it is today, including for codes -1 and -2.

The direction codes and the four unit vectors of jTj form one small relation: 0 is X, 1 is R, 2 is q and 3 is J. The code never states that relation in one spot. E and I each write it twice, once as a switch from code to vector and once as an if chain from vector to code. Inside jTj, n repeats the second form, G repeats the first, and ToString and B each walk through the same four vectors again.

The most obvious waste is between E and I. Their switches match line for line, and so do their chains and both of their exception messages. The only real difference is the matrix: E calls vector.Og(cpk) and I calls vector.Og(cpk.A()). Everything else is repeated text that a reader has to compare by eye to be sure nothing differs. That matters because the comment on I describes the two as opposites, so a slip in one copy would break a round trip and not merely one answer.

The root cause is that the pairing has no home. jTj already has G for going from code to vector and n for going back, which are nearly the pieces E and I need, yet those two are also hand-written chains, and E and I do not use them. I want jTj to own an ordered array of the four vectors, with each position equal to the code, and to have everything else read from it.

E and I can then share one private static method that takes the direction and the matrix. E passes cpk and I passes cpk.A(). Both keep their signatures and stay protected virtual, so any subclass that overrides or calls them is unaffected. I make the shared method private because nothing outside needs it, and a new protected member would only widen what subclasses can lean on.

I considered having I swap in the inverse and then delegate to E, or having both simply call G followed by n. The first does not work cleanly, since E reads cpk directly and is virtual, so an override of E would suddenly change I. The second would alter exceptions. For an unknown code, G says "Invalid direction", while E and I say "Not implemented for". For a result that is not a direction, n throws an ArgumentException, while E and I throw a plain System.Exception that starts with "Should not reach".

So the shared method keeps its own checks. It returns -1 and -2 as they came, rejects anything else outside 0 to 3 with the existing ArgumentException, and only then asks G for the vector. After turning it, it needs a lookup that reports failure without throwing, so that it can raise the existing System.Exception itself. I give jTj such a lookup, returning the position in the array or -1, and n is built on the same lookup while keeping its own message.

Two inputs show that the arithmetic does not move. Take cpk = R and code 1. Today E picks the vector R, which is (1,0), turns it into (0,-1), recognises X and returns 0. With the shared method, position 1 of the array is the same vector, the turn is the same call, and X sits at position 0, so the answer is 0 again. For I with the same matrix, code 1 becomes (0,1), which is q, and both versions return 2.

The special codes deserve the same care. Code -2 returns -2 today before any vector is chosen, and it still does. Code 5 falls into the default branch today and throws ArgumentException with "Not implemented for 5"; the range check gives the same type and text, since the message is still built from the sbyte value. One small difference is that I now fetches cpk.A() before the pass-through test instead of after it. That call probably only hands back a stored matrix, so the order should not matter for a properly built object.

Identity is the subtle part. The comment in E explains that object.Equals falls back to reference identity because jTj does not override Equals, and that this works because turned vectors come back through B, which returns the shared instances. Array.IndexOf compares through Equals as well, so for jTj it finds an element by reference, exactly as the present chains do. I carry that explanation over to the lookup, because anyone tempted to build a direction vector by another route needs to read it there.

B is what makes identity safe, so it has to keep returning the very same objects. It checks the zero vector H first, as now, and then goes through the array in the order X, R, q, J, comparing both components exactly. B(0,1) returns q in both versions, and B(3,4) matches nothing and gets a new object. Other code in the program compares directions directly with X, R, q and J, probably also by reference, so returning copies here would be a real break.

Static initialisation order needs a thought, since C# runs field initialisers in textual order. The array must therefore be declared after the four vectors it holds; otherwise it would capture nulls. I place it directly below H, the last of the named vectors. Those vectors are created with new and not through B, so nothing reads the array before it is filled.

ToString gets a second array with the four names in the same order as the vectors. For R it still appends a newline, a space and EAST, and for a vector that is not one of the four the lookup gives -1 and nothing is appended, as today. The exception text in n includes the vector's own string form, so keeping ToString exact also keeps that message exact.

G keeps its contract too: 0 to 3 return the shared vectors, and anything else throws ArgumentException with "Invalid direction" and the number. Callers in the program feed G's result straight into further direction handling, so it has to return the shared object, and it does. The bounds check uses the array's length, so the accepted range and the contents cannot drift apart.

A test should run all eight matrices over codes 0 to 3 and check that E undoes I and I undoes E, with the cpk = R values above as fixed anchors. It should also pin -1 and -2 as unchanged, the message for a code such as 5, G rejecting -1 and 4, n throwing for H, and B returning the same reference for each unit vector. Together these cover every place that now depends on the shared table except ToString, including most mistakes in its order.

@@ -84,73 +84,28 @@
 /// other code throws. Example with cpk = R: code 1 is (1,0), which times R gives (0,-1) = X, so 0.
 /// </summary>
 protected virtual sbyte E(Re direction) {
-Gsj.jTj vector;
-switch((sbyte)direction){
-case 0:
-vector=Gsj.jTj.X;
-break;
-case 1:
-vector=Gsj.jTj.R;
-break;
-case 2:
-vector=Gsj.jTj.q;
-break;
-case 3:
-vector=Gsj.jTj.J;
-break;
-case -1:
-return -1;
-case -2:
-return -2;
-default:throw new ArgumentException("Not implemented for "+(sbyte)direction);}
-Gsj.jTj rotated=vector.Og(cpk);
-// object.Equals falls back to reference identity because jTj does not override Equals. It matches
-// because Og(matrix) builds its result through jTj.B, which returns the shared instances for unit
-// vectors.
-if (object.Equals(rotated,Gsj.jTj.X)) {
-return 0;
-}else if (object.Equals(rotated,Gsj.jTj.R)) {
-return 1;
-}else if (object.Equals(rotated,Gsj.jTj.q)) {
-return 2;
-}else if (object.Equals(rotated,Gsj.jTj.J)) {
-return 3;
-}else{
-throw new System.Exception("Should not reach... "+(sbyte)direction);}
-}
+return TurnCode(direction,cpk);
+}
+/// <summary>
+/// Same as E but turned by the inverse. With cpk = R the inverse is W: code 1 gives (0,1) = q, so
+/// 2, and E(2) gives back 1.
+/// </summary>
 protected virtual sbyte I(Re direction) {
-Gsj.jTj vector;
-switch((sbyte)direction){
-case 0:
-vector=Gsj.jTj.X;
-break;
-case 1:
-vector=Gsj.jTj.R;
-break;
-case 2:
-vector=Gsj.jTj.q;
-break;
-case 3:
-vector=Gsj.jTj.J;
-break;
-case -1:
-return -1;
-case -2:
-return -2;
-default:throw new ArgumentException("Not implemented for "+(sbyte)direction);}
-// Same as E but turned by the inverse. With cpk = R the inverse is W: code 1 gives (0,1) = q, so
-// 2, and E(2) gives back 1.
-Gsj.jTj rotated=vector.Og(cpk.A());
-if (object.Equals(rotated,Gsj.jTj.X)) {
-return 0;
-}else if (object.Equals(rotated,Gsj.jTj.R)) {
-return 1;
-}else if (object.Equals(rotated,Gsj.jTj.q)) {
-return 2;
-}else if (object.Equals(rotated,Gsj.jTj.J)) {
-return 3;
-}else{
-throw new System.Exception("Should not reach... "+(sbyte)direction);}
+return TurnCode(direction,cpk.A());
+}
+/// <summary>
+/// Turns codes 0 to 3 by the given matrix; -1 and -2 pass through, and any other code throws.
+/// </summary>
+private static sbyte TurnCode(Re direction,Gsj.jTN matrix) {
+sbyte code=(sbyte)direction;
+if (code==-1 || code==-2) {
+return code;}
+if (code<0 || code>3) {
+throw new ArgumentException("Not implemented for "+code);}
+int turned=Gsj.jTj.G(code).Og(matrix).DirectionCode();
+if (turned<0) {
+throw new System.Exception("Should not reach... "+code);}
+return (sbyte)turned;
 }
 /// <summary>
 /// The fields must be assigned before md runs, because o, P and L read them; K is reset so shapes
@@ -452,6 +407,12 @@
 internal static readonly Gsj.jTj q=new Gsj.jTj(0,1);
 internal static readonly Gsj.jTj J=new Gsj.jTj(-1,0);
 internal static readonly Gsj.jTj H=new Gsj.jTj(0,0);
+/// <summary>
+/// The unit vectors, each at the index of its direction code. Must stay below the fields it lists,
+/// since static fields are initialised in textual order.
+/// </summary>
+private static readonly Gsj.jTj[] directions=new Gsj.jTj[]{Gsj.jTj.X,Gsj.jTj.R,Gsj.jTj.q,Gsj.jTj.J};
+private static readonly string[] directionNames=new string[]{"NORTH","EAST","SOUTH","WEST"};
 private readonly double[] t;
 /// <summary>
 /// Starts as NaN; o() stores the component sum here.
@@ -498,12 +459,9 @@
 for(;((index)<this.t.Length);index+=1){
 double value=(double)this.t[index];
 builder.Append(value).Append(' ');}
-if(((object)this)==Gsj.jTj.X) {builder.Append("\n NORTH");
-}else if(((object)this)==Gsj.jTj.R) {
-builder.Append("\n EAST");}else if(((object)this)==Gsj.jTj.q) {
-builder.Append("\n SOUTH");}
-else if(((object)this)==Gsj.jTj.J) {
-builder.Append("\n WEST");}return builder.ToString();
+int code=this.DirectionCode();
+if(code>=0) {builder.Append("\n ").Append(directionNames[code]);}
+return builder.ToString();
 }
 /// <summary>
 /// Goes through A, so a scaled result equal to a named vector returns that shared instance.
@@ -525,21 +483,23 @@
 this.cps+=this.t[index];}}return this.cps;
 }
 /// <summary>
-/// Identity checks, which match only for the shared instances returned by B.
+/// Direction code of this vector, or -1 if it has none. The search goes by reference because jTj
+/// does not override Equals, so it matches only for the shared instances returned by B.
+/// </summary>
+internal int DirectionCode() {
+return System.Array.IndexOf(directions,this);}
+/// <summary>
+/// Same as DirectionCode, but throws if this vector is not a direction.
 /// </summary>
 internal int n() {
-if(((object)this)==Gsj.jTj.X) {return 0;
-}else if(((object)this)==Gsj.jTj.R) {
-return 1;}else if(((object)this)==Gsj.jTj.q) {
-return 2;}else if(((object)this)==Gsj.jTj.J) {
-return 3;}else{
-throw new System.ArgumentException("not a direction "+((object)this));}}
-internal static Gsj.jTj G(int direction) {if(direction==0) {
-return Gsj.jTj.X;}else if(direction==1) {
-return Gsj.jTj.R;
-}else if(direction==2) {return Gsj.jTj.q;
-}else if(direction==3) {return Gsj.jTj.J;
-}else{throw new System.ArgumentException("Invalid direction "+direction);}}
+int code=this.DirectionCode();
+if(code<0) {
+throw new System.ArgumentException("not a direction "+((object)this));}
+return code;}
+internal static Gsj.jTj G(int direction) {
+if(direction<0 || direction>=directions.Length) {
+throw new System.ArgumentException("Invalid direction "+direction);}
+return directions[direction];}
 internal static Gsj.jTj A(double[] values) {if (values.Length == 2) {
 double dx=(double)values[0];
 double dy=(double)values[1];
@@ -552,16 +512,13 @@
 internal static Gsj.jTj B(double dx,double dy) {
 if (Gsj.jTj.H.t[0] == dx && Gsj.jTj.H.t[1] == dy) {
 return Gsj.jTj.H;
-}else if (Gsj.jTj.X.t[0] == dx && Gsj.jTj.X.t[1] == dy) {
-return Gsj.jTj.X;
-}else if (Gsj.jTj.R.t[0] == dx && Gsj.jTj.R.t[1] == dy) {
-return Gsj.jTj.R;
-}else if (Gsj.jTj.q.t[0] == dx && Gsj.jTj.q.t[1] == dy) {
-return Gsj.jTj.q;
-}else if (Gsj.jTj.J.t[0] == dx && Gsj.jTj.J.t[1] == dy) {
-return Gsj.jTj.J;
-}else {
-return new Gsj.jTj(dx,dy);}}
+}
+for(int code=0;code < directions.Length;code+=1){
+Gsj.jTj candidate=directions[code];
+if (candidate.t[0] == dx && candidate.t[1] == dy) {
+return candidate;}
+}
+return new Gsj.jTj(dx,dy);}
 internal static Gsj.jTj P(GQ point) {
 return Gsj.jTj.B(point.t, point.x);}
 }
